The reward tip window keeps only the latest reward. If a second reward is announced while the window is still open, its item and text overwrite the first, and the player never sees or can no longer look back at what they got before. We want every reward announced while the window is open to stay available there. The newest should still come up by itself, and the player should be able to step back and forth and see which of how many is on display. With a single reward the window should look and behave as it does today, and closing it should forget the rewards.

The window has room for exactly one reward in memory. showWindow writes its two arguments into the fields id and tip and then schedules SetData for 0.1 seconds later, and SetData reads those same two fields to fill the label and the award cell. Nothing records what was there before, so each call silently discards the previous one.

Two calls in a row show the loss plainly. Take showWindow("1001", "A") followed at once by showWindow("1002", "B"). When the first delayed SetData runs, id is already "1002" and tip is already "B", so it fills the widgets with the second reward, and the second delayed run does the same again. Item 1001 never reaches the screen. If the calls are further apart, 1001 is shown until the second call's delay ends, and then it is gone with no way back.

This is a realistic sequence. ThingProxy calls showWindow with the item id taken from a proto object and a fixed language text, so several grants in a short time probably mean several calls on the same instance. Because the text is the same each time, the cell is the only thing that tells one reward from another, and the cell is precisely what gets overwritten.

I want to keep a list of rewards for as long as the window is open, plus the position of the one on display. An entry pairs an item id with its tip, because the two belong together and parallel lists could drift apart. SetData then reads the entry at the current position instead of the two loose fields, and it remains the only place that fills the widgets.

The obvious alternative is a queue in which the next reward appears once the current one is dismissed. It fits this window badly: Click sends the menuOpen notification for the shop and then calls destroy, so dismissing is tied to leaving for the shop. A queue would either reopen the tip over the shop or need a second meaning for that button. Another option is a row of cells, but the window has one award cell and one text, each reward brings its own text, and a row would need a limit. Paging has neither problem.

For the order, I put the newest reward in front. Today a call to showWindow brings up the item it was given, and a caller may count on that. If I left the older reward on display and only appended, a call could appear to do nothing apart from changing a number. With the position set to the last entry, every caller still gets its own reward on screen after the same 0.1 second delay, and the older ones become reachable by stepping back.

With the new lines the same two calls go differently. After the second one the list holds 1001 and 1002 and the position is 1, so SetData shows item 1002 with text "B" and the page number reads "2/2". Stepping back computes (1 - 1 + 2) % 2, which is 0, and the window shows 1001 with "A" and "1/2". Stepping back again gives (0 - 1 + 2) % 2, which is 1, so it runs round to the newest. Adding the count before the remainder matters, since in C# the remainder of -1 would be negative. Running round also means neither button needs a disabled state at the ends.

With a single reward none of this should be noticeable. The buttons and the page number sit under one parent object that starts inactive, and SetData activates it only when there is more than one entry. One parent is simpler than switching three widgets separately, and it means I only call SetActive on a plain GameObject. The parent takes the window's layer and gets a zero local position and unit scale, so coordinates inside it mean the same as those used for the other widgets. The same starting state covers the case where the window is opened without showWindow, which is possible because ModuleConfig registers the type under "tipsmedician": there is no entry, SetData is never scheduled, and the pager stays hidden.

The existing button is centred on x 220 at y -228 and is 105 wide, so there is free space on either side. I place the two new buttons at x 60 and x 380 at the same height, each 60 wide, which keeps them clear of it. The page number goes to the upper right, at (360, -75). The label's anchoring is decided inside the creation helper, so that position deserves a look on screen, particularly with two-digit counts.

Closing needs care. I empty the list in destroy, and a SetData call may still be pending at that moment if the window is closed within the first 0.1 seconds. Reading an entry from an empty list would throw, whereas the old fields were always safe to read. So destroy cancels the pending call by name before it clears the list and resets the position, and only then runs the base version. That works whether the base class really destroys the object or merely hides it. If some other path closes the window without going through destroy, old rewards would still be listed on the next opening; this still has to be checked in Window.

The delay also leaves small gaps between calling and drawing. If the player steps back just after a new reward has arrived but before its delayed fill, the position moves relative to the new entry, and the pending SetData then simply redraws whatever is current. Stepping also does nothing when fewer than two entries exist, which avoids a remainder by zero should a click arrive after the list is emptied.

I deliberately do not merge repeated entries. Two announcements with the same item id and the same text can be two separate grants, and collapsing them would hide one, which is the fault I am trying to remove. The page number makes the repetition clear. There is also no upper bound on the list; it lives only as long as the window is open, and each entry is just two strings.

A test should pin down four things. One call shows its item and text with the pager hidden. Two immediate calls end on the second item with "2/2", and stepping back shows the first with "1/2". Stepping forward from the last entry lands on the first. Closing and calling again starts over with a single reward and no pager, including when the close falls inside the 0.1 second delay. The signature of showWindow stays as it is, so existing calls need no change. The comment at the top says that showWindow stores one id and text, so it has to describe the kept rewards instead.

@@ -1,9 +1,12 @@
 /*
  * Reward tip window that shows a tip text and one prop cell. Its button opens the shop module and
- * closes the window. showWindow stores the item id and tip text and fills them into the widgets
- * 0.1 seconds later through SetData. The delay lets OnStart create the label and the cell first.
+ * closes the window. showWindow adds the item id and tip text to the rewards kept while the window
+ * is open, and SetData fills the current one into the widgets 0.1 seconds later. The delay lets
+ * OnStart create the label and the cell first. With more than one reward a pager lets the player
+ * step through them. destroy forgets them all.
  * The static TIP string only sets the label's starting text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AssemblyCSharp;
 
@@ -22,6 +25,11 @@
 	private UILabel m_tips_text;
 	//奇遇奖励格子
 	protected ToolImage award;
+	//翻页
+	private GameObject m_pager;
+	private Button m_prev_button;
+	private Button m_next_button;
+	private UILabel m_page_text;
 
 
     public static string ID = "";
@@ -32,8 +40,17 @@
 	//自己
 	private static NewBieTips m_instance;
 
-	private string id;
-	private string tip;
+	// One reward announced through showWindow.
+	private class TipEntry
+	{
+		public string id;
+		public string tip;
+	}
+
+	// Rewards announced while the window is open, oldest first.
+	private List<TipEntry> m_entries = new List<TipEntry> ();
+	// Position in m_entries of the reward on display.
+	private int m_index = 0;
 
 	protected override void OnStart ()
 	{
@@ -81,6 +98,8 @@
 		m_button.setSize (105, 56);
 		m_button.onClick = Click;
 		m_button.effectStyle (UILabel.Effect.None, new Color (0f, 0f, 0f));
+		//翻页
+		InitPager ();
 		}
 
 	private void Click(GameObject go)
@@ -88,28 +107,83 @@
 		AppFacade.getInstance ().SendNotification("menuOpen",new ModuleParam("shop",0,ModuleParam.ACTION_AUTO));
 		destroy ();
 	}
+
+	// The buttons and the page number share one parent, so they are shown and hidden together.
+	private void InitPager()
+	{
+		m_pager = new GameObject ("pager");
+		m_pager.layer = gameObject.layer;
+		m_pager.transform.parent = transform;
+		m_pager.transform.localPosition = Vector3.zero;
+		m_pager.transform.localScale = Vector3.one;
+
+		m_prev_button = UICreate.createButton (m_pager, "<", 60, -228, 60, 56, 24);
+		m_prev_button.onClick = PrevPage;
+		m_prev_button.effectStyle (UILabel.Effect.None, new Color (0f, 0f, 0f));
+
+		m_next_button = UICreate.createButton (m_pager, ">", 380, -228, 60, 56, 24);
+		m_next_button.onClick = NextPage;
+		m_next_button.effectStyle (UILabel.Effect.None, new Color (0f, 0f, 0f));
+
+		m_page_text = UICreate.createLabel (m_pager, "1/1", 360, -75, 50, 30, 20);
+		m_page_text.fontSize = 20;
+		m_page_text.effectStyle = UILabel.Effect.None;
+
+		m_pager.SetActive (false);
+	}
+
+	private void PrevPage(GameObject go)
+	{
+		TurnPage (-1);
+	}
+
+	private void NextPage(GameObject go)
+	{
+		TurnPage (1);
+	}
+
+	// Steps through the kept rewards, running round at both ends.
+	private void TurnPage(int step)
+	{
+		if (m_entries.Count < 2)
+			return;
+		m_index = (m_index + step + m_entries.Count) % m_entries.Count;
+		SetData ();
+	}
+
 	public void showWindow(string _id,string _tip)
 	{
 		base.show ();
-		id = _id;
-		tip = _tip;
+		TipEntry entry = new TipEntry ();
+		entry.id = _id;
+		entry.tip = _tip;
+		m_entries.Add (entry);
+		// The newest reward comes to the front, the earlier ones stay reachable by paging.
+		m_index = m_entries.Count - 1;
 		// The delayed call is looked up by name, so renaming SetData would leave the label and
 		// cell empty.
 		Invoke ("SetData",0.1f);
 	}
 	private void SetData()
 	{
-		FontConfig.changeNumLabel (m_tips_text,tip,20);
+		TipEntry entry = m_entries [m_index];
+		FontConfig.changeNumLabel (m_tips_text,entry.tip,20);
 		ToolVO vo = new ToolVO ();
-		// The item shown in the cell comes from PackVo for the stored id and replaces the empty
-		// ToolVO created just above.
-		vo = MoreUtil.PackVo (id);
+		// The item shown in the cell comes from PackVo for the current entry's id and replaces the
+		// empty ToolVO created just above.
+		vo = MoreUtil.PackVo (entry.id);
 		award.Value = vo;
+		m_pager.SetActive (m_entries.Count > 1);
+		m_page_text.text = (m_index + 1) + "/" + m_entries.Count;
 	}
 
 
 	public override void destroy ()
 	{
+		// A SetData call still pending would find no entry once the list is empty.
+		CancelInvoke ("SetData");
+		m_entries.Clear ();
+		m_index = 0;
 		base.destroy ();
 	}
 
